When a state has no :next-pos at all, the move generator carries on with nil as the position and hands back a generator that looks healthy. The mistake only shows up later, far from its cause. A missing :next-pos should fail at the call, with a message that says what was received, and that says so when the state was drawn from state-cg rather than passed in. A :next-pos that is present but nil must keep working.

The one-argument form looks up :next-pos by invoking the keyword on the state and feeds whatever comes back straight into the spec return function. A keyword lookup gives nil both when the key is absent and when it is there with a nil value, so the two cases merge. The comment above the lookup even admits that an absent key turns into a nil position. The result is bound to MovePosMapGenerator like any valid one, and whoever samples it probably sees a nil :pos with nothing pointing back to the malformed state.

The keyword can also be invoked with a second argument, a value to return when nothing is found. Passing a private object that no state can contain separates absence from nil in a single lookup. Testing the result for null would be shorter, but it would reject a state that deliberately holds nil under :next-pos, and nothing here says such a state is wrong. Checking that the argument is a map first is not needed either: the same lookup gives the not-found value for nil or for a number, so those inputs reach the same error.

Take a map with :next-pos 2. Both now and afterwards the return function receives 2 and the binding goes ahead. A map holding only :hands gives nil today and a working generator around it; with the change the call throws an ArgumentException whose message begins "Expected a state with :next-pos, got a map with keys (:hands)". A nil state, which today also slides through as a nil position, gets a message containing "got nil". A map with :next-pos nil still passes nil on, exactly as it does now.

The no-argument form needs its own wording. It draws a state from state-cg and calls the one-argument form, so a bad draw would otherwise come out as an ArgumentException for an argument the caller never supplied. I check the drawn state there and throw an InvalidOperationException that names the var, which sends the reader to the state generator instead of the call site. It still goes through the one-argument form afterwards, at the price of a second cheap lookup, and it still draws only once.

For the text I list the keys of a map rather than print the whole state. A game state is probably large, and the keys are what reveal a misspelt or missing entry. Anything that is not a map is described by its type name, and nil as nil. Both messages share that description so they cannot drift apart.

The generator is installed as the root value of a var with a plain constructor call, and that stays valid since construction is untouched. What does change is that a state lacking :next-pos now throws, so it is worth checking that no spec relies on the silent nil. Tests should pin down the absent key, the nil state, the present nil value that must still yield a nil :pos, and a state-cg replaced by a generator of maps without the key.

@@ -13,6 +13,9 @@
     internal static clojure.lang.Var ReturnVar;
     internal static clojure.lang.Var GenerateVar;
     internal static clojure.lang.Var StateGenVar;
+    // Returned by the :next-pos lookup when the key is absent, so that an explicit nil position
+    // can be told apart from a missing one.
+    private static readonly object MissingPos = new object();
     static MoveBindGenerator() {
         NextPosKeyword = clojure.lang.Keyword.intern(null, "next-pos");
         PosKeyword = clojure.lang.Keyword.intern(null, "pos");
@@ -30,18 +33,40 @@
         // With no argument, one concrete state is drawn through gen/generate on state-cg and then
         // the one-argument form runs. The returned generator keeps that single state for all its
         // samples.
-        return ((clojure.lang.IFn) this).invoke(((clojure.lang.IFn) GenerateVar.getRawRoot()).invoke(StateGenVar.getRawRoot()));
+        object state = ((clojure.lang.IFn) GenerateVar.getRawRoot()).invoke(StateGenVar.getRawRoot());
+        // The caller passed nothing here, so a bad state is blamed on the generator it came from.
+        if (((clojure.lang.IFn) NextPosKeyword).invoke(state, MissingPos) == MissingPos) {
+            throw new System.InvalidOperationException("Expected " + StateGenVar + " to generate a state with " + NextPosKeyword + ", got " + DescribeState(state));
+        }
+        return ((clojure.lang.IFn) this).invoke(state);
     }
     public override object invoke(object state) {
         clojure.lang.IFn bind = ((clojure.lang.IFn) BindVar.getRawRoot());
-        // The keyword looks up :next-pos in the state. If the key is absent, nil is returned and
-        // becomes the position.
-        object gen = ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(((clojure.lang.IFn) NextPosKeyword).invoke(state));
+        // The keyword looks up :next-pos in the state. An absent key is an error, while a nil
+        // value under the key is kept as the position.
+        object pos = ((clojure.lang.IFn) NextPosKeyword).invoke(state, MissingPos);
+        if (pos == MissingPos) {
+            throw new System.ArgumentException("Expected a state with " + NextPosKeyword + ", got " + DescribeState(state), "state");
+        }
+        object gen = ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(pos);
         MovePosMapGenerator nextFn = new MovePosMapGenerator();
         // The state is carried by field because bind only passes the drawn position to the next
         // step.
         nextFn.state = state;
         return bind.invoke(gen, nextFn);
+    }
+    /// <summary>
+    /// Describes a rejected state for an error message. Only the keys of a map are given, because
+    /// a whole state can be long.
+    /// </summary>
+    private static string DescribeState(object state) {
+        if (state == null) {
+            return "nil";
+        }
+        if (state is clojure.lang.IPersistentMap) {
+            return "a map with keys " + clojure.lang.RT.printString(clojure.lang.RT.keys(state));
+        }
+        return state.GetType().FullName;
     }
     /// <summary>
     /// Zero and one arguments are accepted, matching the two invoke overloads.
